The disposal code in OneClickPrintPage is harder to follow than its job requires. One condition mixes whether the object is already disposed with who is calling. The remarks repeat generic text about unmanaged resources, although the class only disposes a managed print context. The rule that callers must not dispose that context themselves sits in a constructor body, where its readers won't find it.

Simplify the disposal logic and say each rule once, where the person who needs it will look. Behaviour must stay exactly as it is for callers and derived classes, including repeated disposal and access after disposal.

The class wraps a OneClickPrintContext and owns it. Its disposal state lives in two fields, _Page and the protected flag _Disposed. The logic is small, but a reader has to piece it together from a compound condition, a flag assignment outside that condition, and comments spread over the constructor, Dispose(bool), CheckDisposedState and the Page getter. Nothing misbehaves today. The cost is in reading it and in changing it safely later.

The core is the test `disposing && !_Disposed`. It answers two unrelated questions at once: is there anything left to do, and may I touch other objects. Because they are joined, the assignment `_Disposed = true` after the block also runs on calls that have nothing to do, and two comment lines are needed to explain why a second call does not hit the nulled field. If the method leaves first when the flag is already set, the rest reads straight down: release the context if allowed, then mark the object as disposed.

I trace two cases to be sure the results match. Take a fresh page with `_Disposed` false and call Dispose() twice. Today the first call sees true && true, disposes the context, nulls _Page and sets the flag. The second sees true && false, skips the block and sets the flag to true again. With the early exit the first call does the same work in the same order, and the second returns at once. The context is disposed exactly once either way, and the flag ends up true.

The other case is Dispose(false) followed by Dispose(true), which a derived class could produce. Today the first call evaluates false && true, leaves _Page alone and sets the flag; the second then evaluates true && false and leaves _Page alone too. In the new form the first call passes the early check, skips the `disposing` block and sets the flag, and the second returns immediately. In both forms the context is never disposed on this path, and I keep that deliberately, since this work is about clarity and not about a new rule.

The order of the statements matters for one more situation. If `_Page.Dispose()` throws, the flag is not yet set and _Page still holds the context, so a later call tries again. It is tempting to set `_Disposed = true` right after the early check, because that looks tidier, but then a failed attempt would count as finished. I therefore leave the assignment last. The `lock (this)` stays as well: returning from inside a lock releases it normally, and changing the lock object would be a different decision with its own risks.

I also consider dropping `_Disposed` and using `_Page == null` as the only state. That would remove a field, but it does not work here. The flag is protected, so derived classes may read it, and the Dispose(false) path sets it while _Page is still non-null. The class is also marked Serializable, so removing a field would change what gets serialized. Both fields keep their names and types. Only the explicit `= false` goes, since a bool field starts out false anyway.

The remarks on Dispose(bool) are the other source of noise. They describe the general pattern at length, and the summary says the method cleans up unmanaged resources, while the body only disposes a managed context. I replace them with what is true for this method: it releases the owned context, does nothing once the object is disposed, and expects false from a finalizer in a derived class because other objects must not be touched then. The parameter text says which value means what, instead of "State if called explicitely".

The ownership rule moves from the constructor body to the documentation of its `page` parameter. The sentence is addressed to callers, and callers read parameter documentation, not the inside of a constructor. I keep its full content: disposing the page disposes the context, the context owns its Graphics, and nobody should dispose the context separately. The summary of the public Dispose() then says that the context goes with the page, which "The dispose function" does not tell anyone.

In the same constructor the null check spells out the whole namespace in front of DbC, while CheckDisposedState calls DbC by its short name. The short form already resolves in this class, so I use it in both places. The method and its arguments stay the same, so passing null for `page` fails exactly as it does now.

The explanation that the getter throws after disposal belongs to CheckDisposedState, which is where the check is made. Its summary currently says only that it checks the state, which leaves open whether it returns something or throws. I state the consequence there, and the comment in the Page getter becomes unnecessary because the call right before `return _Page` explains itself. The getter's two statements are untouched.

A test should pin the behaviour and not the shape of the code. It should show that disposing twice releases the context once, that Page returns the same context before disposal and throws after it, and that a null context is still refused. A small derived class can call Dispose(false) and then Dispose(), and confirm that the context is left alone. If the context can be made to fail on its first disposal, a second attempt should reach it again. All of these should hold equally before and after the rework.

@@ -15,18 +15,19 @@
 	[ Serializable ] public class OneClickPrintPage : ServiceParameter, IDisposable
 	{
 		private OneClickPrintContext _Page;
-		protected bool _Disposed = false;
+		protected bool _Disposed;
 
 		/// <summary>
 		/// Initializes a new instance of the OneClickPrintPage class.
 		/// </summary>
-		/// <param name="page">The print page</param>
+		/// <param name="page">
+		/// The print page. The new instance takes ownership of this context, and the context owns
+		/// its Graphics. Disposing the instance disposes both, so callers must not dispose the
+		/// context separately.
+		/// </param>
 		public OneClickPrintPage(OneClickPrintContext page ) : base( false )
 		{
-			// Ownership chain: the page owns the context, and the context owns its Graphics.
-			// Disposing the page disposes both, so callers must not dispose the context
-			// separately.
-			CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this, page );
+			DbC.RequireParameterNotNull( this, page );
 			_Page = page;
 		} // OneClickPrintPage
 
@@ -34,25 +35,25 @@
 		#region Implementation for IDisposable
 
 		/// <summary>
-		/// Cleans up unmanaged resources.
+		/// Releases the owned print context and marks this instance as disposed.
 		/// </summary>
 		/// <remarks>
-		/// This method executes in two distinct scenarios.
-		/// If disposing equals true, the method has been called directly or indirectly by a user's code. 
-		/// Managed and unmanaged resources can be disposed
-		/// 
-		/// If disposing is false, the method has been called by the runtime from inside the finalizer and you should not reference other objects.
-		/// Only unmanaged resources can be disposed
+		/// Once the instance is disposed, further calls have no effect.
+		/// A derived class that adds a finalizer must pass false from there, because other
+		/// objects, including the print context, must not be referenced at that point.
 		/// </remarks>
-		/// <param name="disposing">State if called explicitely.</param>
+		/// <param name="disposing">True for an explicit Dispose, false for a call from a finalizer.</param>
 		protected virtual void Dispose(bool disposing)
 		{
 			lock (this)
 			{
-				if (disposing && !_Disposed)
+				if (_Disposed)
 				{
-					// Only done for an explicit Dispose, and only once. The flag guards against a
-					// second call hitting the nulled field.
+					return;
+				}
+
+				if (disposing)
+				{
 					_Page.Dispose();
 					_Page = null;
 				}
@@ -62,7 +63,8 @@
 
 
 		/// <summary>
-		/// The dispose function
+		/// Disposes this page together with the print context it owns.
+		/// Can safely be called more than once.
 		/// </summary>
 		public void Dispose()
 		{
@@ -72,7 +74,8 @@
 
 
 		/// <summary>
-		///  Checks the disposal state of the object.
+		/// Throws if this page has been disposed, so that no caller is handed the nulled
+		/// print context.
 		/// </summary>
 		protected void CheckDisposedState()
 		{
@@ -89,7 +92,6 @@
 		{ 
 			get 
 			{
-				// After disposal the getter throws instead of returning null.
 				CheckDisposedState();
 				return _Page;
 			}
